A reel's IsRound flag does not match what the reel is actually doing, and the panel relies on it to know when a reel is busy. When a reel starts with a delay, it reports itself idle for the whole delay. Worse, the end-of-settle notification is shared by every reel. A reel that finishes its settle animation therefore also clears the busy flag of any later reel that is still mid-animation, and cuts that reel's animation short. Each reel should count as busy from the moment it is asked to spin until its own settle animation has finished.

The busy flag has two independent holes, one at each end of a spin. StartCircleWithCircles computes _totalIndex, resets index and then either calls Begin at once or schedules it behind an empty DOTween timer of length delay. IsRound is only assigned inside Begin. Between the call and the timer firing, a delayed reel therefore still reads IsRound == false. The panel polls IsRound to decide whether a reel is busy, so for that whole window it sees a reel it just started as idle. This is the staggered case the delay exists for: later reels start after earlier ones.

The second hole is at the end. When the tween chains run out, OnAnimationComplete rotates the list once more, sets isSelfAni, enables the Animator and plays "SlotsItemAni". The reel is released only in OnSelfAnimationEnded, which fires for any OnAnimationEndedKey notification whose payload reads "SlotsSlefAni" while isSelfAni is true. That notification goes through the global EventManager and says nothing about which reel sent it. Every SlotsItem registers the same observer in Start. So when the first reel's clip ends, every other reel that has already entered its settle animation takes the notification as its own. It disables its Animator part-way through the clip and drops IsRound early.

A concrete case: reel A is started with delay 0 and reel B with delay 0.3. Under the present lines, B reads IsRound == false for the first 0.3 seconds even though it has been told to spin. Later both enter the final block, B a little after A because of the stagger. When A's clip ends and the "SlotsSlefAni" notification goes out, B's isSelfAni is already true, so B's Animator is switched off mid-clip and B reports idle. Its settle motion is simply cut off. Under the new lines B reads true from the call onward. When A's notification arrives, B checks its own Animator, finds "SlotsItemAni" still below normalizedTime 1, and ignores it. B settles only when its own clip has played through.

For the start, the fix is small. IsRound becomes true inside StartCircleWithCircles before the delay branch, so the flag covers the wait as well as the spin. I leave the assignment in Begin alone: it is redundant but harmless, and Begin is also reached directly when delay is not positive. I am not adding a refusal of new spin requests while the reel is busy. That would change what callers get today, and the task is only about the flag telling the truth.

For the end, I considered two ways to tell a reel's own notification from a neighbour's. One is to put the reel's identity into the notification payload. That would mean changing whoever posts OnAnimationEndedKey, probably an animation event on the clip routed through some other component. That lies outside this class and would also change a message other listeners may rely on. The other way is for each reel to ask its own Animator whether its clip is done. That needs nothing from outside, so I take it. A helper checks isSelfAni, that the Animator is enabled, and then the layer-0 state info. The reel counts as finished if the state is no longer "SlotsItemAni", because the controller transitioned away, or if its normalizedTime has reached 1.

Checking the state only inside the notification handler would not be enough on its own. If the clip's event sits slightly before the end of the clip, the reel's own notification would arrive while normalizedTime is still below 1. It would be rejected, and the reel would stay busy forever. So I also add an Update that settles the reel as soon as the helper reports the clip finished. The notification path stays as a prompt exit when the reel's own event fires at or after the clip's end, and Update catches everything else no later than one frame after the clip runs out. Both paths share one method that disables the Animator and clears IsRound and isSelfAni, so the release logic exists once.

One subtle point is the state info right after Play. _ani was disabled at the end of the previous spin. Re-enabling it and calling Play does not update GetCurrentAnimatorStateInfo until the Animator's next update. If a neighbour's notification arrived in that gap, the helper could read a stale state. Depending on what the re-enabled Animator holds, that could be "SlotsItemAni" at normalizedTime 1 left over from the last spin, or some other state that the helper would read as "left the clip". Either would settle the reel instantly. Calling _ani.Update(0f) right after Play evaluates the Animator with no time passing. From then on the state info reports "SlotsItemAni" at time zero, and it fires no animation events because no time passes.

The state name now appears in more than one place, so I pull it and the notification payload into private constants. The payload string stays exactly "SlotsSlefAni", spelling included, because the sender posts that text. The clip name stays "SlotsItemAni" because the controller defines it.

Two comments become false and need rewriting. The header says IsRound stays true from Begin until the notification arrives. The comment above the final block says IsRound clears only when the end notification arrives. Both are replaced with the new rule: busy from the request until this reel's own clip has played out, with the shared notification honoured only when that is already the case.

Edge cases: a looping "SlotsItemAni" now ends the reel after its first pass, because normalizedTime reaches 1. Previously the reel relied purely on the event, which for a looping clip would have arrived at the same point anyway. If the controller has no state by that name, IsName fails straight after Update(0f), and the reel settles on the next frame instead of hanging with IsRound stuck true. That is the safer failure. The Animator's update mode is untouched, so a paused Time.timeScale still holds the clip as it did before. Start has already cached _ani by the time Update first runs, and isSelfAni is false until the final block, so Update does nothing while the tweens are spinning.

Nothing a caller passes changes. StartCircleWithCircles keeps its signature, and IsRound stays a public bool. The observable differences are the ones the task asks for: IsRound reads true during the start delay, and it no longer turns false because of another reel's notification. Construction code that adds the component and the panel's list of items need nothing new.

A test should cover three things. First, with delay 0.3, IsRound is true immediately after StartCircleWithCircles returns. Second, with two reels in their settle clips, a "SlotsSlefAni" notification posted while the second reel's clip is at normalizedTime 0.5 leaves that reel's IsRound true and its Animator enabled. Third, once each clip passes normalizedTime 1, both reels read IsRound false within a frame even if no notification is posted.

@@ -2,9 +2,11 @@
  * One reel column of the slot machine. OnOpen records each image's starting position and fills the
  * images with the panel's sprites. StartCircleWithCircles sets how many sprite steps to spin;
  * chained DOTween moves then keep recycling the front image to the top with the next sprite until
- * the target lands, and the Animator plays "SlotsItemAni". IsRound stays true from Begin until an
- * OnAnimationEndedKey notification reading "SlotsSlefAni" arrives, and SlotsPanl polls it to know
- * whether the reel is busy.
+ * the target lands, and the Animator plays "SlotsItemAni". IsRound turns true as soon as a spin is
+ * requested, including any start delay, and stays true until this reel's own "SlotsItemAni" clip
+ * has played out. The OnAnimationEndedKey notification reading "SlotsSlefAni" is shared by every
+ * reel, so it only settles a reel whose clip is already finished; Update settles the rest.
+ * SlotsPanl polls IsRound to know whether the reel is busy.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private int _totalIndex ;
     int index = 0;
 
+    private const string SelfAniState = "SlotsItemAni";
+    private const string SelfAniEndedKey = "SlotsSlefAni";
+
     public bool IsRound;
 
 
@@ -40,6 +45,16 @@
     private void OnDestroy()
     {
         EventManager.instance.RemoveAllObserver(this);
+    }
+
+    void Update()
+    {
+        // The shared end notification carries no reel identity, so each reel also watches its own
+        // Animator and settles once its clip has played out, even if no notification matches it.
+        if (IsSelfAnimationFinished())
+        {
+            FinishSelfAnimation();
+        }
     }
 
     public void OnOpen()
@@ -59,6 +74,10 @@
         _totalIndex = circle * mParent.Sprites.Count + stopIndex;
         _currentIndex = stopIndex;
         index = 0;
+
+        // The reel is busy from the request on, so a staggered reel does not read as idle while it
+        // waits for its delay.
+        IsRound = true;
 
         if (delay > 0)
         {
@@ -100,7 +119,7 @@
     private void OnAnimationComplete()
     {
         // Past step total+5 the spin is over: the list is rotated once more and the Animator takes
-        // over. IsRound clears only when the end notification arrives.
+        // over. IsRound clears only once this reel's own clip has played out.
         if (index > _totalIndex + 5)
         {
             Image item = mItems[0];
@@ -109,7 +128,10 @@
 
             isSelfAni = true;
             _ani.enabled = true;
-            _ani.Play("SlotsItemAni", 0, 0f);
+            _ani.Play(SelfAniState, 0, 0f);
+            // Evaluate at once so the state info already reports the new clip at time zero; until
+            // the next Animator update it would still describe whatever the re-enabled Animator held.
+            _ani.Update(0f);
 
             return;
         }
@@ -165,11 +187,34 @@
 
     private void OnSelfAnimationEnded(object obj)
     {
-        if (obj.ToString().Equals("SlotsSlefAni") && isSelfAni)
-        {
-            _ani.enabled = false;
-            IsRound = false;
-            isSelfAni = false;
-        }
+        // Every reel hears every "SlotsSlefAni" notification; only a reel whose own clip has run out
+        // may treat it as its own ending. The others keep animating and are settled by Update.
+        if (obj.ToString().Equals(SelfAniEndedKey) && IsSelfAnimationFinished())
+        {
+            FinishSelfAnimation();
+        }
+    }
+
+    private bool IsSelfAnimationFinished()
+    {
+        if (!isSelfAni || !_ani.enabled)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = _ani.GetCurrentAnimatorStateInfo(0);
+        // Leaving the state through a transition also means the clip is done with this reel.
+        if (!state.IsName(SelfAniState))
+        {
+            return true;
+        }
+        return state.normalizedTime >= 1f;
+    }
+
+    private void FinishSelfAnimation()
+    {
+        _ani.enabled = false;
+        IsRound = false;
+        isSelfAni = false;
     }
 }
